The collaborator rights test swaps its stub into the service map of the shared provider, then deletes the rights service entry when it finishes. If the map already held a rights service, that entry is lost for every later test in the same process, and such a test can fail or pass depending on run order. The test should leave the map exactly as it found it: same entry back if there was one, no entry if there was none, even when an assertion fails. That guarantee should itself be covered by a test.

The test takes the private `_services` dictionary out of the provider instance, assigns the transparent proxy of `ServiceDroits` under the key `typeof(IDroitsServiceV1)`, and in its `finally` calls `services.Remove` with that same key. The indexer assignment overwrites silently, so nothing records whether the key was already there or what it pointed to. The cleanup therefore undoes the stub but not the overwrite, and the two are only equivalent when the map had no rights service to begin with.

The dictionary belongs to a singleton, as the header comment says, so whatever the test does to it outlives the test. Whether a rights entry exists at that point depends on the default configuration and on what ran earlier in the process; I think it is probable in at least some run orders, but I would not want the test's correctness to rest on it. The header only promises that later tests never reach the stub, which is true today, yet it hides that they may no longer reach the real service either.

Take a map where `IDroitsServiceV1` points to some object A. Under the present lines the value becomes the proxy, and after the `finally` the key is gone, so a later lookup finds nothing where A used to be. With the new lines the value becomes the proxy inside the block and is A again afterwards. If the map starts without the key, the present lines end without it and so do the new ones, so the case that already works keeps its result.

The smallest remedy would be a `TryGetValue` before the assignment and an `if` in the `finally`. That is correct, but the restoring logic would then sit inside a test that depends on the singleton and on reflection, where I cannot pin it down separately. I prefer a small private nested class, `RemplacementDroits`, which remembers the previous state in its constructor, installs the replacement, and puts things back in `Dispose`. The test body then sits in a `using` block, which gives the same guarantee as `try`/`finally`: an assertion that throws still triggers the restoration.

Calling the default configuration again after the test is another option, but I reject it. It would rebuild the map from what the configuration knows, not from what was there, so an entry put in place by another test would still vanish, and I would have to check what a second load does to the other services. Putting back the single key that was touched is narrower and needs no such knowledge.

The helper has to keep a presence flag as well as the old value. Looking only at whether the saved value is null would confuse a missing key with a key mapped to null, and would turn one into the other on the way out. `TryGetValue` supplies both pieces at once, and its `out` argument can fill the readonly field directly because this happens in the constructor. It also calls nothing on the stored value, which matters when that value could itself be a proxy.

The restoration deserves its own fact, and it does not need the provider at all: a local dictionary and plain objects are enough. With an old entry present, I check that the old object is not what the key returns inside the block, and that the very same object is back after it. Then I remove the key, install and dispose once more, and check that the key is absent. The first half fails against a cleanup that only removes; the second fails against one that always writes the old value back.

The existing collaborator assertions stay as they are, with the stub still in force for both calls. The header comment has to follow, since it speaks of a removal in `finally` that no longer describes the cleanup. This does not make the singleton safe against tests running at the same time: while the block is open, any other user of the map sees the stub, just as now. That is a separate question, and I leave it alone.

@@ -2,8 +2,8 @@
  * Checks that the rights data provider answers two collaborators in turn with each one's own
  * features instead of repeating the first answer. A RealProxy stub replaces the IDroitsServiceV1
  * entry in the private service map of the ServiceProvider singleton. The private method is then
- * called by reflection, once per collaborator. The stub is removed in finally so later tests using
- * the singleton never reach it.
+ * called by reflection, once per collaborator. Afterwards the map gets back the entry it held
+ * before, or no entry if it held none, so later tests using the singleton never reach the stub.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,33 @@
             }
         }
 
+        // Remplace le service des droits dans la table, puis rend à la table son état d'avant.
+        private sealed class RemplacementDroits : IDisposable
+        {
+            private readonly Dictionary<Type, object> _services;
+            private readonly bool _present;
+            private readonly object _ancien;
+
+            public RemplacementDroits(Dictionary<Type, object> services, object remplacant)
+            {
+                _services = services;
+                _present = services.TryGetValue(typeof(IDroitsServiceV1), out _ancien);
+                services[typeof(IDroitsServiceV1)] = remplacant;
+            }
+
+            public void Dispose()
+            {
+                if (_present)
+                {
+                    _services[typeof(IDroitsServiceV1)] = _ancien;
+                }
+                else
+                {
+                    _services.Remove(typeof(IDroitsServiceV1));
+                }
+            }
+        }
+
         // En mode intégré, deux collaborateurs du même processus reçoivent chacun leurs propres fonctionnalités.
         [Fact]
         public void FonctionnalitesCollaborateurModeIntegre_DeuxCollaborateurs_ChacunSesFonctionnalites()
@@ -60,8 +87,7 @@
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
             // The transparent proxy is typed as IDroitsServiceV1, and every call on it lands in
             // Invoke above.
-            services[typeof(IDroitsServiceV1)] = new ServiceDroits().GetTransparentProxy();
-            try
+            using (new RemplacementDroits(services, new ServiceDroits().GetTransparentProxy()))
             {
                 var provider = new DroitsComptaDataProvider();
                 // A renamed method makes GetMethod return null, so Invoke then throws.
@@ -74,10 +100,23 @@
                 // Fails if the second call reuses the features already read for COLLA1.
                 Assert.Equal(new[] { "F_COLLA2" }, second.Select(f => f.Code));
             }
-            finally
+        }
+
+        // La table retrouve l'entrée qu'elle avait, ou reste sans entrée si elle n'en avait pas.
+        [Fact]
+        public void RemplacementDroits_Termine_RendLaTableDansSonEtatInitial()
+        {
+            var ancien = new object();
+            var services = new Dictionary<Type, object> { { typeof(IDroitsServiceV1), ancien } };
+            using (new RemplacementDroits(services, new object()))
             {
-                services.Remove(typeof(IDroitsServiceV1));
+                Assert.NotSame(ancien, services[typeof(IDroitsServiceV1)]);
             }
+            Assert.Same(ancien, services[typeof(IDroitsServiceV1)]);
+
+            services.Remove(typeof(IDroitsServiceV1));
+            new RemplacementDroits(services, new object()).Dispose();
+            Assert.False(services.ContainsKey(typeof(IDroitsServiceV1)));
         }
     }
 }
